With random selection switched on, this component always applies exactly one entry of the list. A level that wants, say, three of ten props lit at random, or two of five doors unlocked, has to stack several copies of the component. Those copies pick independently, so they can land on the same entry and leave fewer distinct objects changed than intended.

Add an inspector option that says how many entries a random pick should apply. The picked entries must always be distinct. Existing setups must behave exactly as they do now, including the single random draw.

When `randomlyChooseObject` is set, `DoTheWork` first walks every entry and puts each enabling entry into the inactive state and each disabling entry into the active state. It then draws one index with `Random.Range(0, objectsToMod.Length)` and dispatches that single entry. The dispatch uses the same three-way choice the non-random branch uses: a fixed-delay coroutine, a random-delay coroutine, or an immediate `ModifyObject`. The number of winners is therefore hard-wired to one. Nothing in the branch can be told "pick k of them".

The reset loop already works for any number of winners. It puts every enabling or disabling entry into the opposite of its target state, and each entry that is then dispatched flips back. Only the selection step limits the count. So the feature is a number on the component and a selection step that honours it. The reset loop needs nothing beyond its comment, which today says "only the randomly chosen entry" and has to become plural.

The obvious shortcut is to call `Random.Range(0, objectsToMod.Length)` k times. That allows repeats. If it drew index 2 twice, only one object would change, and the same coroutine would be scheduled twice. That is exactly the weakness of stacking components that this option is meant to remove. I want k distinct indices. A partial Fisher–Yates shuffle gives that cheaply. I fill an `order` array with 0 to Length - 1. For each step k, I draw `j = Random.Range(k, order.Length)`, swap `order[j]` into slot k, and apply it. The int overload excludes its upper bound, so j runs from k to Length - 1. An index already moved into an earlier slot can never be drawn again.

This shuffle also keeps today's behaviour bit for bit when the count is 1. At k = 0 the draw is `Random.Range(0, Length)`, which is the same call with the same arguments as the present line. The array is still the identity at that point, so the chosen index equals the drawn number. For example, with five entries and a draw of 3, the present code applies entry 3. The new code also draws 3, swaps `order[3]` with `order[0]`, and applies entry 3. The random stream is consumed the same way too. Any scene that reseeds `Random` and counts on a particular pick still gets it.

For a second example, take five entries with a count of 3 and draws of 4, 4 and 2. Step 0 applies entry 4 and leaves the order as 4,1,2,3,0. Step 1 draws from 1 to 4 and gets 4, whose slot now holds 0. It applies entry 0, giving 4,0,2,3,1. Step 2 draws from 2 to 4 and gets 2, so it applies entry 2. Entries 4, 0 and 2 end in their target state, and entries 1 and 3 stay reset. The old code on those inputs would only ever have applied entry 4.

The count needs bounds. A value larger than the list cannot be honoured, so I cap it at `objectsToMod.Length` and the pick becomes the whole list in shuffled order. A value of zero or below would quietly make a random pick do nothing beyond the reset, which is almost certainly a mistake in the inspector. So I treat anything below 1 as 1. I also add an `OnValidate` that bumps the serialized value back to 1, so the inspector shows what will actually happen. The clamp in `DoTheWork` stays anyway, because code can set the field without going through the inspector.

I apply the bounds as `Mathf.Max(1, Mathf.Min(randomObjectCount, objectsToMod.Length))` rather than `Mathf.Clamp`. The order matters for an empty list. Today an empty list with random selection draws 0 and indexes `objectsToMod[0]`, which throws. `Mathf.Clamp(1, 1, 0)` would yield 0, turn the loop into a no-op, and silently change that. My ordering yields 1, so `order[0]` throws on the same empty case, and behaviour for that misconfiguration stays as it is.

The default matters for existing data. The field is declared with `= 1`. A component serialized before this field existed keeps the initializer value when Unity loads it, so old scenes keep picking exactly one. The test setups that build random instances set `doOnStart` and `randomlyChooseObject` and never touch the count. They still get exactly one enabled object out of their list, as they do today.

Because the random branch now dispatches in a loop, the three-way choice between the fixed delay, the random delay and an immediate call would otherwise appear a third time. I pull it into a small private `ApplyEntry(int)` and call it from both the random loop and the plain loop. The plain branch then reads as "apply every entry in order", with identical behaviour: the same conditions in the same precedence, coroutines started from the same component, and the same index handed to the coroutines so they still look the entry up when they fire. I leave the `OnEnable` rescheduling alone. It deliberately handles only fixed-delay entries, and that is unrelated to how many random entries are chosen.

Ordering is a minor point. Entries in a multi-pick are applied in the order they are drawn, not in list order. For immediate entries this is invisible within a frame. For delayed entries each gets its own coroutine either way. If two chosen entries point at the same `GameObject` with conflicting actions, draw order now decides which wins. That is the same kind of conflict the plain branch already resolves by list order, so I will not try to be cleverer about it. The file header says the component works on "one random entry", and the new field needs a comment, so both get updated to describe a set number of distinct entries, one by default.

A test should pin several things down. First, with the count left at its default, a random pick over N enabling entries leaves exactly one active, as it does now. Second, with a count of 3 over five enabling entries, exactly three end active and two inactive, repeated over many seeds to show no duplicates slip through. Third, a count larger than the list activates all of them. Fourth, a count of 0 or a negative number still activates exactly one. Finally, with a fixed seed and a count of 1, the chosen index matches `Random.Range(0, Length)` under that same seed, which guards the promise that existing scenes pick what they always picked.

@@ -1,7 +1,8 @@
 /*
  * Applies a list of per-object actions (activate, deactivate, toggle the object's collider,
- * destroy) either to every entry or to one random entry. DoTheWork is the single entry point,
- * reached from Start, OnEnable or a trigger entry by the player tag or a custom tag. Each entry
+ * destroy) either to every entry or to a set number of distinct random entries, one by
+ * default. DoTheWork is the single entry point, reached from Start, OnEnable or a trigger
+ * entry by the player tag or a custom tag. Each entry
  * runs at once through ModifyObject, or after a fixed or random delay through a coroutine that
  * looks the entry up by index when it fires.
  */
@@ -31,6 +32,9 @@
 	public bool useCustomTrigger;
 	public string customTriggerName  = "custom";
 	public bool 	randomlyChooseObject;
+	// How many distinct entries a random pick applies; values below 1 count as 1 and values
+	// above the list length count as the whole list.
+	public int		randomObjectCount = 1;
 	public bool		disableThisTriggerOnActivate;
 	public bool		doOnStart;
 	public bool 	doOnEnable;
@@ -55,6 +59,12 @@
 			DoTheWork();
 	}
 
+	void OnValidate()
+	{
+		if(randomObjectCount < 1)
+			randomObjectCount = 1;
+	}
+
 	void Start()
 	{
 		if(doOnStart)
@@ -71,7 +81,7 @@
 				if (obj.gameObject != null)
 				{
 					// Sets each enabling or disabling entry to the opposite of its target state
-					// first, so only the randomly chosen entry ends in its target state.
+					// first, so only the randomly chosen entries end in their target state.
 					if(obj.enableObject)
 					{
 						obj.gameObject.SetActive(false);
@@ -82,32 +92,43 @@
 					}
 				}
 			}
-			// The int overload excludes the upper bound, so the index ranges from 0 to Length - 1.
-			int randomObjNum = Random.Range(0, objectsToMod.Length);
-
-			if(objectsToMod[randomObjNum].activateAfterTime)
-			{
-				StartCoroutine(WaitForTimeBeforeActivating(randomObjNum));
-			}
-			else if(objectsToMod[randomObjNum].activateAfterTimeRandom)
-				StartCoroutine(WaitForTimeBeforeActivatingRandom(randomObjNum));
-			else
-				ModifyObject(objectsToMod[randomObjNum]);	
+			int count = Mathf.Max(1, Mathf.Min(randomObjectCount, objectsToMod.Length));
+			int[] order = new int[objectsToMod.Length];
+			for(int i = 0; i < order.Length; i++)
+				order[i] = i;
+
+			// Partial shuffle: each step swaps a random not-yet-chosen index into slot k. The int
+			// overload excludes the upper bound, so j ranges from k to Length - 1 and no entry is
+			// picked twice. With a count of 1 this draws the same single index as a plain pick.
+			for(int k = 0; k < count; k++)
+			{
+				int j = Random.Range(k, order.Length);
+				int chosen = order[j];
+				order[j] = order[k];
+				order[k] = chosen;
+				ApplyEntry(chosen);
+			}
 		}
 		else
 		{
 			for(int i = 0; i < objectsToMod.Length; i++)
 			{
-				if(objectsToMod[i].activateAfterTime)
-				{
-					StartCoroutine(WaitForTimeBeforeActivating(i));
-				}
-				else if(objectsToMod[i].activateAfterTimeRandom)
-					StartCoroutine(WaitForTimeBeforeActivatingRandom(i));
-				else
-					ModifyObject(objectsToMod[i]);
-			}
-		}
+				ApplyEntry(i);
+			}
+		}
+	}
+
+	// Runs one entry at once or schedules it, depending on its delay settings.
+	void ApplyEntry(int index)
+	{
+		if(objectsToMod[index].activateAfterTime)
+		{
+			StartCoroutine(WaitForTimeBeforeActivating(index));
+		}
+		else if(objectsToMod[index].activateAfterTimeRandom)
+			StartCoroutine(WaitForTimeBeforeActivatingRandom(index));
+		else
+			ModifyObject(objectsToMod[index]);
 	}
 	
 	void OnTriggerEnter(Collider other)
